The bar chart can only draw absolute values, or running sums of them. When labels or series differ a lot in size, a reader cannot see how a label splits across the series, or how a series spreads over its labels, so report authors have to work out percentages themselves before filling the chart. Let a chart be switched to show each bar as a percentage of its label's total or of its series' total, with numbers and value tags marked as percent. It should work together with cumulative values and cope with negative values, zero totals and series of unequal length. Charts that don't ask for it must look as they do today.

The dataset loop in CreateFusionChartJSON has two ideas of what a bar's number is. It keeps a running sum per series in total, and then picks either that sum or item.Value depending on CumulativeValues. Whatever comes out is written as "value", and again through ValueTagFormat as "displayValue" when a format is set. Nothing there relates a bar to the other bars under the same label, or to the whole of its own series.

That hurts as soon as sizes differ. Take two series over two labels, the first with 3 and 5, the second with 1 and 15. The JSON carries 3 and 5 in one dataset and 1 and 15 in the other, and the reader has to work out that the first series holds three quarters of the first label but only a quarter of the second. The callers I know of in the reports fill Labels and Series directly, so today the only way round is to put percentages into the data before handing it over, and the original values are then lost from the bars.

I want two percentage meanings, because one alone leaves an obvious hole. A percentage of the label total answers how a label splits across the series, but with a single series every non-zero positive bar would become 100, which says nothing. A percentage of the series total answers how a series spreads over its labels, and it is the useful one for a single series. An enum with three members says this more clearly than two booleans that could both be set, so I add BarValueScalingType with Absolute, PercentOfLabel and PercentOfSeries, and a ValueScaling property that starts at Absolute.

The present loop cannot take this on where it stands. It writes each entry as it goes, series by series, and a label total needs the values of all series at one position before the first entry can be written. So the numbers have to be settled before the JSON is built. I move the value calculation into GetScaledValues, which returns one array per series, and the dataset loop then only looks up values[serieIndex][itemIndex]. The loop keeps its job of turning bars into entries, and the arithmetic sits in one place.

The alternative would be to let the chart component do the percentages through a stacked chart type that has such an option. I don't want that: it ties the feature to a stacked layout, while at least one caller explicitly asks for series beside each other, and it offers nothing for the share within a series. Working out the numbers here keeps the choice of chart type out of the question.

Writing percentages back into the items is also tempting, since the loop could then stay as it is. But the data object belongs to the caller, and producing the JSON twice would then depend on what the first pass left behind. GetScaledValues fills fresh arrays and only reads the items, so the caller's values survive and a second call gives the same result.

Cumulative values need a decision for each mode. For a share of the series, the whole is the sum over the series' own bars, not the sum of the running sums. With bars 3, 5 and 2 the plain percentages are 30, 50 and 20, and with CumulativeValues they become 30, 80 and 100, the climbing curve one expects. For a share of the label I take the values that would otherwise be drawn. In the two-series example the running sums are 3 and 8 against 1 and 16, so the first label gives 75 and 25 and the second about 33.33 and 66.67.

Negative values would spoil a plain total. With 3 and -3 under one label the sum is zero, and with 3 and -2 the first bar would come out at 300 percent. I therefore use the sum of magnitudes as the whole. Then 3 and -1 become 75 and -25: the sign stays, so the bar still points the right way, and no bar goes beyond 100 in either direction. For data without negative values this is the ordinary total.

If the whole is zero, every value in it is zero too, and dividing would give NaN, which would end up as text in "value". ToPercent returns 0 in that case, so a label with only zeros keeps its place with flat bars. I multiply by 100 before dividing, because 3 * 100 / 10 gives exactly 30, and round inputs should not pick up stray digits in the "G" output.

Series of different lengths are another case to respect. Bars are placed by position, and nothing in the dataset loop makes the series equally long. ScaleToLabelTotals runs to the longest series and skips any series that has no bar at a position. A bar standing alone at the end is then 100 percent of its label, which is true to the data, and no array is read beyond its end.

The numbers also have to be recognisable as percentages. The chart object gets numberSuffix "%" whenever a percentage mode is on. I set it after both ways of creating the chart object, so the minimal variant gets it too and its numbers are not read as absolute. In the Absolute mode the attribute isn't written at all.

The value tags are separate: displayValue is finished text, and I expect the suffix not to be applied to it, so I append the sign there as well. A format of "0.0" then gives 37.5% for 37.5 in a culture with a decimal point. The consequence is that the format works on a number that already runs to 100, so a format with its own percent specifier would multiply once more. I say so in the property's comment rather than trying to interpret format strings.

For existing charts the result has to be the same. With Absolute, GetScaledValues stores the running sum or the bar's own value exactly as the loop does now, neither scaling step runs, and the text added to the tag is empty. The bars 3, 5 and 2 still give 3, 5 and 2, or 3, 8 and 10 with CumulativeValues. The comment with that example moves along with the calculation it describes, and the two descriptions that summarise the JSON mention the scaling.

A test should pin the Absolute output first, with and without CumulativeValues, including that no numberSuffix appears. Then it should check the two-series example for 75, 25, 25 and 75, the single series for 30, 50, 20 and for 30, 80, 100 when cumulative, a label with only zeros, a negative value, and a second series shorter than the first. One more check should confirm that the items still hold their original values afterwards, and that a tag format yields text ending in the percent sign only in the percentage modes.

@@ -3,7 +3,8 @@
  * and answers the base class's questions about emptiness, references, selection and legend.
  * PreRender fills in theme colours for series that have none and pushes them down to their bars,
  * and those colours then feed GetLegendItems and the dataset colours in CreateFusionChartJSON. The
- * JSON places values by position: the n-th item of each series sits under the n-th label. Every
+ * JSON places values by position: the n-th item of each series sits under the n-th label, and
+ * ValueScaling decides whether its number is absolute or a percentage of its label or series. Every
  * query reads the single barchartData field, which the BarchartData property can replace.
  */
 using System;
@@ -39,6 +40,32 @@
     {
         get { return barchartData; }
         set { barchartData = value; }
+    }
+
+    /// <summary>
+    /// What the number drawn for a bar stands for.
+    /// </summary>
+    public enum BarValueScalingType
+    {
+        /// <summary>The value itself, or the running sum with CumulativeValues.</summary>
+        Absolute,
+
+        /// <summary>The percentage of all series' values under the same label.</summary>
+        PercentOfLabel,
+
+        /// <summary>The percentage of all values in the same series.</summary>
+        PercentOfSeries
+    }
+
+    /// <summary>
+    /// Absolute by default. In the percentage modes the numbers run up to 100 and get a "%" sign;
+    /// ValueTagFormat is applied to that number, so it should not contain a percent specifier.
+    /// </summary>
+    public BarValueScalingType ValueScaling { get; set; } = BarValueScalingType.Absolute;
+
+    private bool IsPercentScaling
+    {
+        get { return ValueScaling != BarValueScalingType.Absolute; }
     }
 
     /// <summary>
@@ -164,7 +191,8 @@
 
     /// <summary>
     /// The chart object, one category per label and one dataset per series; bars with a reference
-    /// or view get a navigation link. Inferred from AlfaLinechartGraphic.CreateFusionChartJSON.
+    /// or view get a navigation link, and the values follow ValueScaling. Inferred from
+    /// AlfaLinechartGraphic.CreateFusionChartJSON.
     /// </summary>
     protected override JObject CreateFusionChartJSON(int aWidth, int aHeight, bool bCockpit)
     {
@@ -200,6 +228,10 @@
             };
         }
 
+        // Marks axis numbers and tooltips as percentages, in the minimal chart object as well.
+        if (IsPercentScaling)
+            chart["numberSuffix"] = "%";
+
         // In cockpit mode the legend is hidden and no caption is written.
         if (bCockpit)
         {
@@ -221,23 +253,22 @@
         for (int labelIndex = 0; labelIndex < barchartData.Labels.Count; labelIndex++)
             categories.Add(new JObject { { "label", SanitizeStringForJson(barchartData.Labels[labelIndex]) } });
 
+        // Settled for all series up front, because a label total spans every series.
+        double[][] values = GetScaledValues();
         var datasets = new JArray();
         for (int serieIndex = 0; serieIndex < barchartData.Series.Count; serieIndex++)
         {
             AlfaBarchartSerie serie = barchartData.Series[serieIndex];
             var data = new JArray();
-            // Running sum per series; with CumulativeValues, bars 3, 5, 2 are written as 3, 8, 10.
-            double total = 0;
             for (int itemIndex = 0; itemIndex < serie.Items.Count; itemIndex++)
             {
                 AlfaBarchartItem item = serie.Items[itemIndex];
-                total += item.Value;
-                double value = CumulativeValues ? total : item.Value;
+                double value = values[serieIndex][itemIndex];
                 // The invariant "G" format keeps a decimal point whatever the culture, while
                 // displayValue below uses ValueTagFormat with the current culture.
                 var entry = new JObject { { "value", value.ToString("G", CultureInfo.InvariantCulture) } };
                 if (!string.IsNullOrEmpty(ValueTagFormat))
-                    entry["displayValue"] = value.ToString(ValueTagFormat, CultureInfo.CurrentCulture);
+                    entry["displayValue"] = value.ToString(ValueTagFormat, CultureInfo.CurrentCulture) + (IsPercentScaling ? "%" : "");
                 // A bar's own colour is written only when set; otherwise the dataset's series
                 // colour applies.
                 if (item.Color != Color.Empty)
@@ -264,4 +295,65 @@
             { "dataset", datasets }
         };
     }
+
+    /// <summary>
+    /// The number to draw for each bar, indexed by series and then by bar position, with
+    /// CumulativeValues and ValueScaling applied. The items themselves are only read.
+    /// </summary>
+    private double[][] GetScaledValues()
+    {
+        var values = new double[barchartData.Series.Count][];
+        for (int serieIndex = 0; serieIndex < values.Length; serieIndex++)
+        {
+            AlfaBarchartSerie serie = barchartData.Series[serieIndex];
+            var serieValues = new double[serie.Items.Count];
+            // Running sum per series; with CumulativeValues, bars 3, 5, 2 are written as 3, 8, 10.
+            double total = 0;
+            double magnitude = 0;
+            for (int itemIndex = 0; itemIndex < serieValues.Length; itemIndex++)
+            {
+                double itemValue = serie.Items[itemIndex].Value;
+                total += itemValue;
+                magnitude += Math.Abs(itemValue);
+                serieValues[itemIndex] = CumulativeValues ? total : itemValue;
+            }
+
+            // The same bars become 30, 50, 20, or 30, 80, 100 with CumulativeValues.
+            if (ValueScaling == BarValueScalingType.PercentOfSeries)
+            {
+                for (int itemIndex = 0; itemIndex < serieValues.Length; itemIndex++)
+                    serieValues[itemIndex] = ToPercent(serieValues[itemIndex], magnitude);
+            }
+
+            values[serieIndex] = serieValues;
+        }
+
+        if (ValueScaling == BarValueScalingType.PercentOfLabel)
+            ScaleToLabelTotals(values);
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces each value by its percentage of all values at the same position. A series that is
+    /// too short to have a bar at a position adds nothing there.
+    /// </summary>
+    private static void ScaleToLabelTotals(double[][] values)
+    {
+        int positionCount = values.Select(serieValues => serieValues.Length).DefaultIfEmpty(0).Max();
+        for (int position = 0; position < positionCount; position++)
+        {
+            List<double[]> present = values.Where(serieValues => position < serieValues.Length).ToList();
+            double magnitude = present.Sum(serieValues => Math.Abs(serieValues[position]));
+            foreach (double[] serieValues in present)
+                serieValues[position] = ToPercent(serieValues[position], magnitude);
+        }
+    }
+
+    /// <summary>
+    /// The whole is a sum of magnitudes, so 3 and -1 give 75 and -25; a zero whole gives 0.
+    /// </summary>
+    private static double ToPercent(double part, double whole)
+    {
+        return whole == 0 ? 0 : part * 100 / whole;
+    }
 }
